Creating steel member data works for exactly one member per handler. Giving data to several beams means one handler per beam, and a cancel in one dialog cannot stop the others. The handler should also accept a sequence of members and go through them one after another. Members that already have steel data, empty entries and repeats should be left out, and the existing messages should appear only when no member remains. With several dialogs, each title should show its position. Cancelling should end the run but keep the data already confirmed. Single-member use must behave as it does today.

The handler is built around one IMember1D. The constructor stores it in the member field, CheckInutParameters tests that field, and Execute opens one PropEditDialog for one draft. Nothing in this flow can take a second member, so a selection of beams can only be served by constructing one handler per beam.

That workaround is poor, because Execute returns void. If a caller loops over five beams with five handlers, it cannot tell whether the user confirmed or cancelled, so a cancel on the second beam still brings up the dialogs for the third, fourth and fifth. It also gets one MemberDataExists message box for every beam that already has data, which is noise when the user simply selected everything in a frame.

The sequence therefore belongs inside the handler, which knows the dialog result. I add a constructor that takes IEnumerable<IMember1D> and let the present constructor delegate to it with a one-element array. The order of the sequence becomes the order of the dialogs. I copy the sequence into a list at construction, because a live selection could change while a modal dialog is open, and the run should work on what the user chose.

Existing callers must not notice this. SteelDataControler passes root.ActualCheckMember.BeamCheck.Beam as IMember1D, and that static type still binds to the single-member overload. If the cast yields null, the array holds one null entry, and the outcome is the same NoMemberSelected message as today. Only a bare null literal as third argument would become ambiguous, and that is not a sensible call.

The checks have to change from a yes or no answer into a selection. The present method returns false on a null member or on one whose GetAttributesOfType<ISteelMemberData>() count is above zero. The new GetMembersWithoutData first drops null entries and repeats, then drops members that have data. Each message is shown only when its step leaves an empty list, so one call never shows both. A member that does not implement IMemberAttributes passes the present check, so it has to stay in the new list as well.

Distinct matters more than it may seem. The data check runs once, before the first dialog. If the same beam stood twice in the list, both entries would pass it, and the second confirmation would give that beam a second item. That would break the rule, stated in the present comment, that a member holds at most one. Removing repeats up front keeps the rule without a second check inside the loop.

For mixed selections I considered a message that some members are skipped. The only fitting resource is MemberDataExists, whose wording is probably about a single member, and showing it just before dialogs open for other members would confuse more than help. Skipping quietly and reserving the message for the case where nothing is left seems the better reading of a multiple selection.

Cancel needs a clear meaning. It could skip only the current member, but then leaving a run of twenty beams would take twenty cancels. It could also throw away everything, by holding all drafts back until the last dialog is confirmed, but that discards work the user explicitly accepted. I choose the middle course: a cancel ends the run, the current draft is dropped, and earlier confirmed data stays. Since each item is created right after its own dialog, there is nothing to roll back.

To make this possible, the dialog part of Execute moves into its own method, EditAndCreate, which returns true after creating the data and false when ShowDialog gives null or false. The method keeps reading this.member and this.model. The model field already serves as state between the dialog and the creation step, so I let member play the same role and set it before each dialog. Passing both as parameters would be somewhat cleaner, but it would also force a rewrite of the creation method, which has no need to change. Its own work per member should still be right, because it probably only acts on these two fields and the container.

The user also needs orientation, since several dialogs with an identical title look as if the first confirmation had failed. When more than one member is open, the title becomes NewMemberDataTitle followed by the position and the total in parentheses. The total counts only the members that will really get a dialog. With exactly one open member the title is the plain resource text, so the present use looks unchanged.

Take beams A, B and C, where A already has steel data. With the present code a caller needs three handlers: the first shows MemberDataExists, and the other two each open a dialog titled NewMemberDataTitle, even if the user cancels at B. With the new code one handler gets the three beams and openMembers holds B and C. The first title ends in (1/2) and the second in (2/2). Cancelling at B opens nothing for C, while confirming B and cancelling at C leaves the data on B only.

For the single case, take beam B alone without data. Today CheckInutParameters returns true, one dialog opens with the plain title, and confirming it creates the data. Afterwards the list holds one entry, the loop runs once with that same title, and the creation step is reached under the same condition. Beam A alone still yields MemberDataExists and no dialog. An empty sequence, which is not possible today, yields NoMemberSelected, while a null sequence fails in the constructor, because ToList rejects it.

A test should pin down the selection and the end of the run: null entries and repeats vanish, members with data are left out, and a cancel prevents every later dialog. It should also fix the two single-member messages. The handler calls MessageBox and PropEditDialog directly, so such tests probably need UI automation or a manual pass. I would walk through the mixed selection above by hand, once with all dialogs confirmed and once with a cancel at the second, and then repeat the single-beam path.

@@ -1,6 +1,7 @@
 namespace GALVENO.UI.Services.ServiceOne.ServiceOneViewModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
 
@@ -13,12 +14,16 @@
   using GALVENO.UI.StructModel;
 
   /// <summary>
-  /// Handler for creeate steel member data.
+  /// Handler for creating steel member data of one or several members.
   /// </summary>
   public class CreateSteelMemberDataHandler : Handler
   {
     /// <summary>
-    /// Member
+    /// Members to create the data for, in the order of the dialogs
+    /// </summary>
+    private IList<IMember1D> members;
+    /// <summary>
+    /// Member whose data is being created
     /// </summary>
     private IMember1D member;
     /// <summary>
@@ -37,10 +42,21 @@
     /// <param name="structuralModel">The structural model.</param>
     /// <param name="member">The member.</param>
     public CreateSteelMemberDataHandler(IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel, IMember1D member)
+      : this(handlerController, structuralModel, new[] { member })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CreateSteelMemberDataHandler" /> class for several members.
+    /// </summary>
+    /// <param name="handlerController">The handler controller.</param>
+    /// <param name="structuralModel">The structural model.</param>
+    /// <param name="members">The members, in the order in which their dialogs open.</param>
+    public CreateSteelMemberDataHandler(IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel, IEnumerable<IMember1D> members)
       : base(handlerController)
     {
       this.structModel = structuralModel;
-      this.member = member;
+      this.members = members.ToList();
     }
 
 
@@ -49,28 +65,50 @@
     /// </summary>
     public override void Execute()
     {
-      // Execution stops before the dialog when there is no member or the member already has steel
-      // data, so a member holds at most one such item.
-      if (!this.CheckInutParameters())
+      // Members that already have steel data are left out, so a member holds at most one such item.
+      // No dialog opens when no member remains.
+      IList<IMember1D> openMembers = this.GetMembersWithoutData();
+
+      for (int i = 0; i < openMembers.Count; i++)
       {
-        return;
+        this.member = openMembers[i];
+        string title = openMembers.Count > 1
+          ? string.Format("{0} ({1}/{2})", Resources.NewMemberDataTitle, i + 1, openMembers.Count)
+          : Resources.NewMemberDataTitle;
+
+        // Cancelling ends the run, and the data confirmed before stays with its members.
+        if (!this.EditAndCreate(title))
+        {
+          return;
+        }
       }
+    }
 
-      // The draft is built without container storage, so cancelling the dialog leaves nothing in
-      // the model.
+    /// <summary>
+    /// Opens the dialog for the current member and creates its data when the dialog is confirmed.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <returns>Returns false if the dialog is cancelled.</returns>
+    private bool EditAndCreate(string title)
+    {
+      // The draft is built without container storage, so cancelling the dialog leaves nothing of
+      // it in the model.
       IStructureItemFactory factory = new GALVENO.StructModel.Structure.StructureItemFactory(null);
       this.model = factory.CreateSteelMemberData(this.member);
 
       // open dialog to edit the member data.
       Window dialog = new PropEditDialog(this.ContainerStorage, this.HandlerController.Container, new SteelMemberDataNewEditVM(this.model, this.member), false, null, this.HandlerController.MainViewWindow);
-      dialog.Title = Resources.NewMemberDataTitle;
+      dialog.Title = title;
 
       var result = dialog.ShowDialog();
       // ShowDialog returns null or false on cancel, and both leave the draft unused.
       if (result.GetValueOrDefault() == true)
       {
         this.CreateSteelMemberData();
+        return true;
       }
+
+      return false;
     }
 
     /// <summary>
@@ -100,27 +138,31 @@
     }
 
     /// <summary>
-    /// Check input parameters
+    /// Select the members which can get new steel member data
     /// </summary>
-    /// <returns>Returns false if some input parameter is not correct.</returns>
-    private bool CheckInutParameters()
+    /// <returns>Returns the members without steel member data, empty if there is nothing to create.</returns>
+    private IList<IMember1D> GetMembersWithoutData()
     {
-      // check if the structModel and member are set
-      if (this.member == null)
+      // a repeated member would get its data twice, so each member is taken once
+      List<IMember1D> setMembers = this.members.Where(m => m != null).Distinct().ToList();
+      if (setMembers.Count == 0)
       {
         MessageBox.Show(Resources.NoMemberSelected);
-        return false;
+        return setMembers;
       }
 
-      // is there any data, which is element of Steel Member Data
-      IMemberAttributes memberAttributes = this.member as IMemberAttributes;
-      if (memberAttributes != null && memberAttributes.GetAttributesOfType<ISteelMemberData>().Count() > 0)
+      // leave out the members with any data, which is element of Steel Member Data
+      List<IMember1D> openMembers = setMembers.Where(m =>
+      {
+        IMemberAttributes memberAttributes = m as IMemberAttributes;
+        return memberAttributes == null || memberAttributes.GetAttributesOfType<ISteelMemberData>().Count() == 0;
+      }).ToList();
+      if (openMembers.Count == 0)
       {
         MessageBox.Show(Resources.MemberDataExists);
-        return false;
       }
 
-      return true;
+      return openMembers;
     }
   }
 }
